The camp marker shows how far a capture has gone, but not whether anything is happening right now. A camp resting at a partial ratio looks the same as one being taken, and small movements of the fill are easy to miss in the middle of a fight. While a camp's ratio is moving, its letter should gently fade out and back in. It should return to its normal look shortly after movement stops, and at once when the ratio is full. This should be on by default, with a switch per marker in the inspector.

On each LateUpdate the marker copies the camp's current state onto CampSprite: the team colour, the inverted flag and the fill amount from Ratio. All of these are snapshots. Nothing remembers what the ratio was a frame earlier, so the marker cannot distinguish a camp that sits at 0.55 from one passing through 0.55. The only motion cue the header describes is the one-second light when a capture completes, and by then it is too late for a player to react.

The missing piece is a small memory: the last ratio seen and the time at which it last differed. From those two values I can decide whether the camp counts as moving, and let that decision drive a fade of the letter. It needs nothing new from Camp, since Ratio is already read every frame, and the check can sit directly after the fill amount is set.

The obvious alternative is to pulse CampSprite itself, but that is the wrong target. Its colour is rewritten from the team colour every frame, and the comment beneath the fill line explains that SetEffectColor runs only when a change of ownership changes the colour. That logic treats the sprite's colour as a signal of ownership, so animating it would risk confusing the two. The letter in CampLabel carries no such meaning, and fading it leaves the fill fully readable while the ratio changes.

I also decide against treating any ratio below full as activity. That would be simpler, but a camp can probably stand at a partial or empty ratio for a long time with nobody near it, and a marker that pulses endlessly says nothing. Movement is what the player needs to know about, so the comparison is with the previous ratio and not with 1. Rising and falling are treated alike, because the fill already shows the direction.

A strict frame-to-frame comparison would flicker, though. Ratio probably arrives in steps, for instance with network updates, so several frames can pass with the same value even while a capture is under way. I therefore keep the pulse alive for half a second after the last change. The cost is that the fade carries on for up to that long once movement has really ended, which seems a fair price for a steady effect.

Take a camp that goes from 0.6 to 0.55 at time 10.0, on a letter whose normal alpha is 1. Today the fill amount becomes 0.55 and the letter does not react. With the new behaviour the fade starts at 10.0 from alpha 1, reaches 0.65 at 10.2 and its faintest value, 0.3, at 10.4. If no further change comes, the first frame more than half a second after 10.0 restores alpha 1. If the ratio moves again at 10.4, the same wave continues without restarting and is back at full alpha at 10.8.

Now take a camp that goes from 0.98 to 1.0. The fill amount becomes 1 exactly as it does today. The movement is recorded, but the full-ratio test comes before any fading, so the letter returns to its normal alpha in that same frame and does not wait out the half second. That matters because the capture light belongs to this moment, and a half-faded letter beside it would look like a fault. The test compares with exactly 1.0f, so a ratio of 0.99 still counts as partial.

The letter's own alpha has to survive all this. I record it when a pulse begins and multiply the wave by it, so a label designed at 0.8 fades between 0.8 and 0.24 and ends at 0.8. Only the alpha channel is written, and the rest of the label's colour is read back each time, so a tint set elsewhere is not overwritten. The wave is a cosine starting at its peak, which avoids a jump on entry. Stopping part-way does snap the letter back to its normal alpha, and I accept that because it reads as the activity ending.

Two paths could otherwise leave a letter stuck half faded. The first is SetCamp binding a marker to another camp in the middle of a pulse. There I stop the pulse, take the new camp's ratio as the starting point and set the last movement infinitely far in the past, so the difference between the two camps' ratios is not mistaken for a capture. The second is the early return in LateUpdate when the camp reference is null, which probably happens when the camp object is destroyed. The pulse has to be stopped before that return, because nothing after it runs.

The switch is a public field that defaults to true. Existing prefabs have no stored value for it, so they pick up that default and gain the effect without being touched. Turning it off during a pulse restores the letter on the next LateUpdate, because the flag is checked in the same condition that ends the fade. I keep the period, the faintest alpha and the hold time as constants, since one switch covers the need and three more inspector values would invite markers that disagree with each other. SetCamp keeps its signature.

A test should drive a camp through a few ratios and look at the label's alpha. It should stay unchanged while the ratio is constant at 0.5, dip after a change, and recover once the hold time has passed. It should also be restored in the same frame that the ratio reaches 1, when the camp goes away and when SetCamp is called again mid-pulse. With the switch off, the alpha should never move. Time.time follows the game's time scale, so a paused game freezes the fade where it is, which suits a capture that is probably paused as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one camp's capture marker. SetCamp binds a Camp, then positions and letters the marker.
  * Each LateUpdate copies the camp's team colour, ownership and Ratio into CampSprite. When a
- * capture completes, a one-second light effect plays.
+ * capture completes, a one-second light effect plays. While the Ratio is moving, the camp's
+ * letter fades out and in, unless PulseWhileChanging is off.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 
     public UILabel CampLabel;
 
+    // Fades the camp letter out and in while the camp's Ratio is moving.
+    public bool PulseWhileChanging = true;
+
     private TweenRotation TwRot;
 
     private TweenColor TwColor;
@@ -27,6 +31,23 @@
     private bool CampRatioChange;
 
     private Color mDefaultColor;
+
+    // Seconds for one fade out and back in, and the share of the normal alpha left at the faintest.
+    private const float PulsePeriod = 0.8f;
+    private const float PulseMinAlpha = 0.3f;
+
+    // The ratio may arrive in steps, so the pulse outlives the last change by this many seconds.
+    private const float PulseHoldTime = 0.5f;
+
+    private bool mPulsing;
+
+    private float mPulseStartTime;
+
+    private float mLastMoveTime;
+
+    private float mLastRatio;
+
+    private float mLabelAlpha;
 
     void Start()
     {
@@ -40,6 +61,12 @@
     public void SetCamp(Camp camp, int campNum)
     {
         mCampBehaviour = camp;
+
+        // The step from the previous camp's ratio to this one's is not a capture.
+        StopPulse();
+        mLastRatio = camp.Ratio;
+        mLastMoveTime = float.NegativeInfinity;
+
         // campNum 1, 2 and 3 give x positions -70, 0 and 70. campNum 1 plus 64 becomes byte 65,
         // which ASCII turns into the label "A".
         int loc = -70 + (campNum - 1) * 70;
@@ -55,7 +82,10 @@
     private void LateUpdate()
     {
         if (mCampBehaviour == null)
+        {
+            StopPulse();
             return;
+        }
         
         CampSprite.color = MainGame.GetTeamLabelColor(mCampBehaviour.TeamID);
         
@@ -63,6 +93,7 @@
         CampSprite.invert = (mCampBehaviour.TeamID == MainGame.TeamID) ? false : true;
 
         CampSprite.fillAmount = mCampBehaviour.Ratio;
+        UpdatePulse();
 
         // mDefaultColor starts as the team colour set in SetCamp, so SetEffectColor runs only when
         // a change of ownership changes the colour.
@@ -89,6 +120,48 @@
         }
     }
 
+    private void UpdatePulse()
+    {
+        float ratio = mCampBehaviour.Ratio;
+        if (ratio != mLastRatio)
+        {
+            mLastRatio = ratio;
+            mLastMoveTime = Time.time;
+        }
+
+        // A full ratio ends the pulse at once, so the letter is solid when the light starts.
+        if (!PulseWhileChanging || ratio == 1.0f || Time.time - mLastMoveTime > PulseHoldTime)
+        {
+            StopPulse();
+            return;
+        }
+
+        if (!mPulsing)
+        {
+            mPulsing = true;
+            mPulseStartTime = Time.time;
+            mLabelAlpha = CampLabel.color.a;
+        }
+
+        // The cosine starts at its peak, so the fade begins at the normal alpha without a jump.
+        float wave = 0.5f + 0.5f * Mathf.Cos((Time.time - mPulseStartTime) / PulsePeriod * 2f * Mathf.PI);
+        SetLabelAlpha(mLabelAlpha * Mathf.Lerp(PulseMinAlpha, 1f, wave));
+    }
+
+    private void StopPulse()
+    {
+        if (mPulsing)
+            SetLabelAlpha(mLabelAlpha);
+        mPulsing = false;
+    }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        Color color = CampLabel.color;
+        color.a = alpha;
+        CampLabel.color = color;
+    }
+
     IEnumerator UILight()
     {
         TwColor.Play(false);
